The max-demand-current settings accept the fuse rating only between 5 and 6000 A, but those limits live only inside the setter. Code that wants to offer or check the range has to repeat the numbers. Values read from a device bypass that check entirely. The calculation byte is cast straight into the enum, so an unknown code is kept without any sign. Callers should be able to read the accepted fuse-rating range from the class itself. They should also be able to ask whether the current settings hold out-of-range or unknown values, and get a readable description of each problem.

This class holds two Modbus registers, 1022 and 1023. The first carries the calculation method, which is either CT rating or fuse rating. The second carries the fuse rating in ampere. The public setter of FuseRatingAmpere guards the value with the literal bounds 5 and 6000 and silently drops anything outside them. The constructor repeats the literal 5, and a comment points out that it is the lowest value the setter accepts. So the range is written down twice, and neither copy is reachable from outside the class.

Read takes a different path on purpose. It writes the fuse register straight into the field, so a device value outside the setter's range is kept, and the comment there says so. It also casts the low byte of the calculation register directly to Calculation. Nothing checks that the byte is 0 or 1, so a byte of 2 becomes an enum value with no name. Both decisions are reasonable, because we should not invent a value the device did not report. But they leave the caller no way to learn that what it holds is unusual, short of repeating the bounds and the enum check itself. The settings form probably shows the fuse rating in a range control, and that control has to know the same 5 to 6000 limits from somewhere.

I want the class to own its limits and to report on its own state. First, the bounds become public constants, MinFuseRatingAmpere and MaxFuseRatingAmpere, typed ushort like the property. The constructor and the setter then use them. Because they are public, a form or a test can take the range from the class and no longer has to repeat the numbers. Second, a static IsFuseRatingAccepted(ushort) holds the one comparison, so the setter and the state check cannot drift apart.

On top of that, I add three read-only properties. IsCalculationTypeDefined uses Enum.IsDefined on CalculationType. IsFuseRatingInRange applies the accepted-range check to the stored field. IsValid is true only when both are. GetValidationErrors returns a string array with one sentence per problem, and the array is empty when IsValid is true. Enum.IsDefined needs System, so the file gains that using.

There is another approach: make Read clamp or reject bad values, or make the setter throw. I am not taking it. Clamping would hide what the device actually reports. Then Write would push a different value back on the next save, and EqualWith would stop noticing a difference against a saved file. Throwing from the setter would change behaviour for every caller that relies on the quiet "keep the previous value" rule. A form that assigns user input would start raising exceptions. Reporting leaves Read, Write, WriteArray and EqualWith exactly as they are. The register layout and the saved format do not change.

Some edge cases need care. The fuse check runs whatever the calculation method is. Even when CtRating is selected, the fuse register is still written to the device, so a nonsense value there is still worth flagging. CalculationType has a public setter, so code can assign an undefined value too, not only Read. Because IsCalculationTypeDefined is computed on demand, it covers that case as well. The low-byte-only read of the calculation register stays as it is. Reading the full word would change which enum value some registers decode to, and this work does not ask for that. The message casts CalculationType to ushort, so the unknown code shows up as a number and not as an enum name the runtime would print as a bare integer anyway. The comments in Read and in the setter are reworded to name the constants and the new checks, so they stay true.

Here are two examples. Suppose the calculation register arrives as bytes 0x00 0x02 and the fuse register as 0x1F 0x40. Today CalculationType becomes (Calculation)2 and _fuseRatingAmpere becomes 8000, and nothing in the object says either value is odd. Under the new code the same read stores the same values. IsCalculationTypeDefined is false and IsFuseRatingInRange is false, so IsValid is false. GetValidationErrors returns "Unknown calculation type 2." and "Fuse rating 8000 A is outside 5 to 6000 A." A fresh instance starts at FuseRatingAmpere 5 with CtRating, exactly as now. It reports IsValid true and an empty error array.

Tests should pin down several things. The constants equal 5 and 6000, and a new instance holds MinFuseRatingAmpere. Assigning 4 or 6001 through the setter leaves the old value, while 5 and 6000 are taken. IsFuseRatingAccepted is true at both bounds and false just outside them. A Read from a buffer with a calculation byte of 2 or a fuse word above 6000 keeps those values and flags each one separately, with one message per problem. A valid buffer yields an empty array. Write and EqualWith should still behave as before for an out-of-range instance. That shows the reporting is purely additive.

Callers that already construct the object, set CalculationType and read FuseRatingAmpere keep compiling and get the same values. The public names that exist today are untouched, and the additions sit next to them. Other code in the program can adopt the constants and the validity check when it is convenient, without any obligation to do so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -18,12 +19,22 @@
 
         private const int ADDRESS = 1022;
 
+        /// <summary>
+        /// Lowest fuse rating, in ampere, that the setter accepts.
+        /// </summary>
+        public const ushort MinFuseRatingAmpere = 5;
+
+        /// <summary>
+        /// Highest fuse rating, in ampere, that the setter accepts.
+        /// </summary>
+        public const ushort MaxFuseRatingAmpere = 6000;
+
         private ushort _fuseRatingAmpere;
 
         public MaxDemandCurrent()
         {
             // Starts at the lowest value the setter accepts.
-            _fuseRatingAmpere = 5;
+            _fuseRatingAmpere = MinFuseRatingAmpere;
         }
 
         public Calculation CalculationType { get; set; }
@@ -33,20 +44,58 @@
             get => _fuseRatingAmpere;
             set
             {
-                // A value outside 5 to 6000 is ignored and the previous value is kept.
-                if (value >= 5 && value <= 6000)
+                // A value outside MinFuseRatingAmpere to MaxFuseRatingAmpere is ignored and the previous value is kept.
+                if (IsFuseRatingAccepted(value))
                     _fuseRatingAmpere = value;
             }
+        }
+
+        /// <summary>
+        /// True when the given value lies in the range the setter accepts.
+        /// </summary>
+        public static bool IsFuseRatingAccepted(ushort value)
+        {
+            return value >= MinFuseRatingAmpere && value <= MaxFuseRatingAmpere;
+        }
+
+        /// <summary>
+        /// True when CalculationType is one of the defined calculation methods.
+        /// </summary>
+        public bool IsCalculationTypeDefined => Enum.IsDefined(typeof(Calculation), CalculationType);
+
+        /// <summary>
+        /// True when the stored fuse rating lies in the accepted range. A value read from the device may not.
+        /// </summary>
+        public bool IsFuseRatingInRange => IsFuseRatingAccepted(_fuseRatingAmpere);
+
+        /// <summary>
+        /// True when both settings hold values the device documents.
+        /// </summary>
+        public bool IsValid => IsCalculationTypeDefined && IsFuseRatingInRange;
+
+        /// <summary>
+        /// Describes every setting that holds an unexpected value. The result is empty when IsValid is true.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!IsCalculationTypeDefined)
+                errors.Add(string.Format("Unknown calculation type {0}.", (ushort)CalculationType));
+            if (!IsFuseRatingInRange)
+                errors.Add(string.Format("Fuse rating {0} A is outside {1} to {2} A.",
+                    _fuseRatingAmpere, MinFuseRatingAmpere, MaxFuseRatingAmpere));
+            return errors.ToArray();
         }
 
         internal override void Read(int baseAddress, byte[] data)
         {
             int address = ADDRESS - baseAddress;
             address *= 2;
+            // A code with no matching Calculation member is kept as read; IsCalculationTypeDefined reports it.
             CalculationType = ((Calculation)data[address + 1]);
             address += 2;
             // This assigns the field directly, so a device value is kept even when it lies outside
-            // the setter's range.
+            // the setter's range; IsFuseRatingInRange reports such a value.
             _fuseRatingAmpere = BigEndian.ToUInt16(data, address);
             address += 2;
         }
